RingBuffer's Enqueue and Dequeue cost time in proportion to the whole array the caller passes, however few bytes are requested. Moving one byte through a large reusable buffer copies all of it to Java and back, which is wasteful on a path that runs for every chunk of data.

When managed code calls these methods, only the requested range should be copied, and Enqueue should copy nothing back. Java may then see zeros outside the range, and anything it writes there, or into an enqueued array, no longer reaches the caller. Array length, arguments, null arrays and out-of-range requests should behave as today.

Both public methods start with JNIEnv.NewArray(value), which builds a Java array holding every byte of the managed one, and both end with JNIEnv.CopyArray(native_value, value), which brings every byte back. The offset and valueSize arguments are passed on to Java but play no part in the copying. The cost of a call therefore follows value.Length, although the caller has already said exactly which bytes matter.

Take Dequeue(buf, 2, 4) with a buf of 4096 bytes. Today 4096 bytes go in and 4096 come back, for four useful ones. With the new lines the Java array still has 4096 elements, but only positions 2 to 5 are copied in and only those are copied back. For an Enqueue of one byte at offset 0 of a 64-byte array, the present code copies 64 bytes each way; the new code copies one byte in and none back.

The most aggressive choice would be a Java array of just valueSize bytes with the offset rewritten to 0. That would also shrink the allocation, but Java would receive a different array length and a different offset from the ones the caller gave, and any Java override or exception text built on them would change. I prefer to keep the length and the arguments as they are and save the copying. The full-length Java array is still allocated on each call, so that part of the cost remains. Keeping one Java array between calls would avoid it, but brings lifetime and threading questions that this does not need.

For Dequeue I still copy the range in before the call. It is tempting to skip that, since Java is about to overwrite those bytes, but it may fill fewer than valueSize of them. The untouched positions would then come back as zeros and wipe what the caller had there. Copying the same range both ways keeps those bytes without my having to assume what the returned int means. The copy back stays in the finally block, so bytes written before a Java exception still arrive.

For Enqueue the copy back has no purpose that I can find: the method returns nothing and takes bytes from the caller. Java's enqueue probably only reads its argument, and that is worth checking against the Java class. If some implementation did scribble on the array, the caller would stop seeing it, which seems the right contract for an input. Likewise, bytes outside the requested range now look like zeros to Java, and writes there during a Dequeue are not carried back.

Bad ranges need care, because Java is the side that judges them today and it should keep doing so. IsWindow accepts a range only when offset and valueSize are not negative and valueSize is at most value.Length - offset. Writing it as a subtraction avoids the overflow that offset + valueSize could hit. With 8 bytes, offset 6 and size 4, the test is 4 against 2, so it fails and the whole array goes across as before; Dequeue then also copies the whole array back. A null array still goes to JNIEnv.NewArray, and a valid range of zero bytes skips the region copy, which also avoids taking the address of an element that may not exist.

The region calls come from JniEnvironment.Arrays in Java.Interop, the library that already supplies JniArgumentValue and JniObjectReference here. NewByteArray gives a local reference, so the existing DeleteLocalRef in each finally block remains the right way to release it. The header comment says each public method copies its array over and back, which stops being true, so it has to be reworded.

Tests should pin a round trip at a nonzero offset inside a larger array, with sentinel bytes on both sides surviving Dequeue. The existing case that enqueues 0x20 and expects Dequeue to return 1 must hold unchanged. I would add a Dequeue asking for more than is stored, checking that unfilled positions keep their old contents if Java leaves them alone, plus an out-of-range request that fails the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java byte ring buffer so managed code can create one and move bytes through it. Each
- * public method copies its managed array into a new Java array, calls the Java method by its JNI
- * signature through the shared _members table, and then copies the Java array back. The static n_
+ * public method makes a Java array of the same length, copies only the requested bytes into it and
+ * calls the Java method by its JNI signature through the shared _members table; Dequeue then copies
+ * those bytes back. A range outside the array makes these copies cover all of it. The static n_
  * methods work the other way round: when Java calls enqueue or dequeue on a managed subclass, they
  * wrap the Java arguments and forward them to the virtual C# methods.
  */
@@ -81,6 +82,42 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
+        /// <summary>
+        /// True when the requested bytes lie inside the array. The subtraction cannot overflow.
+        /// </summary>
+        static bool IsWindow(byte[] value, int offset, int valueSize) {
+            return offset >= 0 && valueSize >= 0 && valueSize <= value.Length - offset;
+        }
+
+        /// <summary>
+        /// Makes a Java array as long as value, with only the requested bytes filled in. A bad
+        /// range copies everything and is left for Java to judge.
+        /// </summary>
+        static unsafe IntPtr NewWindowArray(byte[] value, int offset, int valueSize) {
+            if (value == null || !IsWindow(value, offset, valueSize))
+                return JNIEnv.NewArray(value);
+
+            JniObjectReference array = JniEnvironment.Arrays.NewByteArray(value.Length);
+            if (valueSize > 0) {
+                fixed (byte* source = &value[offset])
+                    JniEnvironment.Arrays.SetByteArrayRegion(array, offset, valueSize, (sbyte*)source);
+            }
+            return array.Handle;
+        }
+
+        /// <summary>
+        /// Copies the requested bytes from the Java array back into value, or all of them when the
+        /// range is bad.
+        /// </summary>
+        static unsafe void CopyWindowBack(IntPtr native_value, byte[] value, int offset, int valueSize) {
+            if (!IsWindow(value, offset, valueSize)) {
+                JNIEnv.CopyArray(native_value, value);
+            } else if (valueSize > 0) {
+                fixed (byte* target = &value[offset])
+                    JniEnvironment.Arrays.GetByteArrayRegion(new JniObjectReference(native_value), offset, valueSize, (sbyte*)target);
+            }
+        }
+
         static Delegate GetDequeue_arrayBIIHandler() {
             if (cb_dequeue_arrayBII == null)
                 cb_dequeue_arrayBII = JNINativeWrapper.CreateDelegate(new _JniMarshal_PPLII_I(n_Dequeue_arrayBII));
@@ -104,8 +141,9 @@
         public virtual unsafe int Dequeue(byte[] value, int offset, int valueSize) {
             const string id = "dequeue.([BII)I";
             // The Java side works on a copy: for Dequeue(buf, 2, 4), bytes written into positions
-            // 2 to 5 of the copy reach buf only through the copy back in the finally block.
-            IntPtr native_value = JNIEnv.NewArray(value);
+            // 2 to 5 of the copy reach buf only through the copy back in the finally block. Those
+            // positions are also copied in, so bytes that Java leaves alone keep their old values.
+            IntPtr native_value = NewWindowArray(value, offset, valueSize);
             int result;
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
@@ -117,7 +155,7 @@
                 // This runs even when the Java call throws, so the local reference is freed
                 // whenever an array was made.
                 if (value != null) {
-                    JNIEnv.CopyArray(native_value, value);
+                    CopyWindowBack(native_value, value, offset, valueSize);
                     JNIEnv.DeleteLocalRef(native_value);
                 }
             }
@@ -142,7 +180,8 @@
         [Register("enqueue", "([BII)V", "GetEnqueue_arrayBIIHandler")]
         public virtual unsafe void Enqueue(byte[] value, int offset, int valueSize) {
             const string id = "enqueue.([BII)V";
-            IntPtr native_value = JNIEnv.NewArray(value);
+            // The array is input only, so nothing is copied back after the call.
+            IntPtr native_value = NewWindowArray(value, offset, valueSize);
             try {
                 JniArgumentValue* args = stackalloc JniArgumentValue[3];
                 args[0] = new JniArgumentValue(native_value);
@@ -151,7 +190,6 @@
                 _members.InstanceMethods.InvokeVirtualVoidMethod(id, this, args);
             } finally {
                 if (value != null) {
-                    JNIEnv.CopyArray(native_value, value);
                     JNIEnv.DeleteLocalRef(native_value);
                 }
                 GC.KeepAlive(value);
